A player object can only change between arena and hub by going through the whole class setup again, even when the class stays the same. That setup also rebinds keybinds and rebuilds the HUD, which a change of mode does not need. Please let callers use `SetArenaMode(bool arenaMode)` on a player that is already set up. The character sheet, death handling and rounds should follow the new mode, and HUD editing should close on entering arena. Asking for the current mode should do nothing. `Apply` must keep behaving as it does today.

Apply takes a class and a mode together, and the mode reaches the components only inside that one method. The character sheet gets enabled set to the opposite of arenaMode, while PlayerDeath and RoundManager get enabled set to arenaMode itself. According to the header comment, the same call also enables the matching combat script and either mana or Warpath, binds keybinds and HUD settings to the character, and rebuilds the HUD. There is no way to ask for the three mode switches without all the rest.

That matters because the two inputs change for different reasons. NetworkPlayerController passes a class together with SceneFlow.IsArena, so the mode follows the scene while the class follows the player's choice. A move between hub and arena with the same class has no need of a HUD rebuild or fresh bindings, and it probably resets more than the player expects, such as the resource pool, though how the resource components treat a repeated setup still has to be checked.

I want a separate public method for this rather than another parameter on Apply. A flag such as "mode only" would leave the class argument meaningless in half the calls, and it would scatter conditions through a long method. SetArenaMode(bool) says what it does, and the present calls to Apply keep their signature and their meaning.

The character sheet is the one piece that is not at hand afterwards: Apply finds or adds it inside an expression, sets enabled and drops the reference. I keep it in a field next to the other cached components. The sheet is still switched at the same point in Apply as now, so the order of events there does not move. The death and round switches go into a small private helper that both Apply and the new method call, which keeps the rule that they run only in arena in one place. Its null checks are the ones Apply has today.

The HUD needs some care. SetHubUiPreview returns early when IsArenaMode is true, so once the mode flips, a preview left open in the hub could no longer be closed through that method. Entering arena therefore has to close edit mode itself, with bars shown and editing off. Going back to the hub leaves the HUD alone, because the player can open the preview again from there. The comment on that early return credits only Apply for the non-edit setup, so it has to mention the new method as well.

Take a Melee player set up in the hub with the preview open. The sheet is enabled, death handling and rounds are disabled. Today, the way this class offers to reach arena is Apply(PlayerClass.Melee, true), with all of its setup. With the new method, SetArenaMode(true) leaves the sheet disabled, death and rounds enabled, edit mode off and IsArenaMode true, while CurrentClass is still Melee. A following SetArenaMode(false) turns the sheet back on and the other two off, and editing stays closed.

Two edge cases are worth settling. Asking for the mode that is already set returns at once, so SetArenaMode(false) in the hub does not disturb an open preview. Calling it before Apply records the mode but finds no cached sheet, death or round component to switch, and the method adds none; a later Apply then sets the mode from its own argument. I state in the summary that Apply comes first instead of building a second setup path. Disabling PlayerDeath while a death is in progress is probably delicate, but Apply with false does exactly the same today.

A test should set up a player in the hub, switch to arena and back, and check the enabled state of the three components after each step along with an unchanged CurrentClass. It should also pin that edit mode closes on entering arena, that a repeated request for the hub keeps the preview open, and that Apply alone still gives the same three states for both values of arenaMode.

@@ -5,7 +5,8 @@
  * later configures exists before enabling the matching combat script and either mana or Warpath.
  * Per-character keybinds and HUD settings are bound to the session's active character id, or
  * "default", before the HUD is rebuilt. SetHubUiPreview only toggles HUD edit mode outside arena
- * and keeps the older SpellUI and UnitFramesUI off.
+ * and keeps the older SpellUI and UnitFramesUI off. SetArenaMode moves a player that Apply has
+ * already set up between arena and hub without redoing the class setup.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
     private GameRestart _restart;
 
     private HudController _hud;
+
+    private CharacterSheetUI _sheet;
 
     public PlayerClass CurrentClass { get; private set; }
 
@@ -105,7 +108,8 @@
             gameObject.AddComponent<PlayerEscapeCancel>();
         }
 
-        (TryGetComponent(out CharacterSheetUI sheet) ? sheet : gameObject.AddComponent<CharacterSheetUI>()).enabled = !arenaMode;
+        _sheet = TryGetComponent(out CharacterSheetUI sheet) ? sheet : gameObject.AddComponent<CharacterSheetUI>();
+        _sheet.enabled = !arenaMode;
 
         // Only Dps, Melee and Healer have a combat script here; any other playable class leaves
         // all three disabled.
@@ -161,16 +165,7 @@
             _frames.enabled = false;
         }
 
-        // Death handling and rounds run only in arena mode.
-        if (_death != null)
-        {
-            _death.enabled = arenaMode;
-        }
-
-        if (_round != null)
-        {
-            _round.enabled = arenaMode;
-        }
+        SetArenaComponents(arenaMode);
 
         TeamMember teamMember = GetComponent<TeamMember>();
         if (teamMember != null)
@@ -248,10 +243,52 @@
         }
     }
 
+    /// <summary>
+    /// Switches between arena and hub and keeps the current class setup. Call Apply first; it
+    /// creates the components that are switched here.
+    /// </summary>
+    public void SetArenaMode(bool arenaMode)
+    {
+        // Same mode: leave everything alone, including an open hub preview.
+        if (IsArenaMode == arenaMode)
+        {
+            return;
+        }
+
+        IsArenaMode = arenaMode;
+        if (_sheet != null)
+        {
+            _sheet.enabled = !arenaMode;
+        }
+
+        // SetHubUiPreview is ignored in arena, so an open preview has to be closed here.
+        if (arenaMode && _hud != null)
+        {
+            _hud.Configure(showBars: true, editMode: false);
+            _hud.SetEditMode(false);
+        }
+
+        SetArenaComponents(arenaMode);
+    }
+
+    /// <summary>Death handling and rounds run only in arena mode.</summary>
+    private void SetArenaComponents(bool arenaMode)
+    {
+        if (_death != null)
+        {
+            _death.enabled = arenaMode;
+        }
+
+        if (_round != null)
+        {
+            _round.enabled = arenaMode;
+        }
+    }
+
     /// <summary>RAF hub: frame editor only — combat/mana stay class-accurate.</summary>
     public void SetHubUiPreview(bool on)
     {
-        // In arena the HUD keeps the non-edit setup from Apply.
+        // In arena the HUD keeps the non-edit setup from Apply or SetArenaMode.
         if (IsArenaMode)
         {
             return;
